The pod's speaking light smooths loudness over a fixed 15 frames, so how fast it reacts depends on the headset or monitor frame rate. At 90 fps the glow fades in about a sixth of a second. At 30 fps it lingers for half a second. A frame hitch counts the same as any other frame. The smoothing should cover a fixed span of real time and give each frame weight for how long it lasted, so the visual looks the same on every device. Stale loudness from before the pod was disabled should not carry over when it is enabled again.

Each LateUpdate reads 256 spectrum bins from the pod's AudioSource and keeps the loudest. It divides that peak by maxVolume and caps the result at 1. The capped value goes into the List<float> smoothVolume, and sumSmoothVolume holds their running total. Once the list holds more than 15 entries, the oldest is taken off both the list and the sum. The color is then c1 blended toward c2 by sumSmoothVolume / smoothVolume.Count. So the smoothing window is 15 samples, with one sample per rendered frame.

That is the weakness. A sample stands for one frame, and a frame has no fixed length. At 90 fps, 15 frames are about 0.167 s. At 60 fps they are 0.25 s. At 30 fps they are 0.5 s. A steady tone that stops leaves the glow fading over those different spans, so the same clip looks snappier on a fast display and sluggish on a slow one. Within one session, a single long hitch frame counts no more than a short frame, even though its peak stood for much more real time. This pod is a VR meeting NPC, and frame rates differ a lot between devices, so tuning c1, c2 and maxVolume on one machine does not carry over to another.

I want the window measured in seconds. I will expose it as a serialized smoothingWindowSeconds with a default of 0.25 s, which is exactly the present 15 frames at 60 fps. Content tuned at 60 fps should look unchanged there. Each sample will record its normalized peak and the duration of the frame it came from. The average becomes the sum of value × duration divided by the total duration. A frame that lasted twice as long counts twice as much, and the window covers real time, not a frame count.

There is a simpler route: scale the 15 by the current frame rate, for example by computing the sample count from Time.deltaTime. That still gives a plain per-frame average, so frames of uneven length within one window still get equal weight. The count also jumps whenever the frame rate wobbles, which causes visible steps in the smoothing. A second option is an exponential filter, which needs only one float. But its time constant would change the curve of the fade, not just its length, and the existing comments and tuning assume a box average over a window. A duration-weighted box average keeps the present shape and fixes only its dependence on the frame rate.

For storage, I will swap the List<float> for a Queue of a small VolumeSample struct with value and duration fields. The oldest entry comes off the front, and a queue is what RemoveAt(0) on a list was imitating. I will keep the running-total idea the field comment already describes. smoothWindowDuration holds the summed durations, and smoothWeightedVolume holds the summed value × duration, so each frame costs constant work apart from eviction. I will name the queue field smoothVolume, as before. It is private, so nothing outside depends on its type. Callers elsewhere only locate the component with FindObjectOfType, and that keeps working.

Eviction needs care. If I drop samples until the total is below the window, the average would cover slightly less than the window. I will drop the oldest sample only while the rest would still cover at least the window, and I will always keep at least one sample. The average therefore spans at least smoothingWindowSeconds once that much time has passed, and at most one extra frame beyond it. At 30 fps with a 0.25 s window, that settles at about eight frames of roughly 0.033 s. Seven would fall short of the window.

For the duration, I will use Time.unscaledDeltaTime, not Time.deltaTime. If the game sets timeScale to 0, deltaTime becomes zero, yet an AudioSource probably keeps playing unless the listener itself is paused. With scaled time, the window would freeze on whatever it last held while the NPC went on talking. Unscaled time keeps the visual in step with the audio, which is what it is meant to show.

There are two edge cases on the duration itself. A hitch, or the very first frame after loading, can report a frame far longer than the window. Without a limit, that one sample would push out everything else and stand alone for a long time. I will clamp each duration to the window length, so a hitch at worst fills the window by itself for one window's time. A zero-length frame carries no weight, so I skip it instead of queueing a sample that changes nothing.

Division needs protection too. Today the list always holds at least one entry before it is divided, because the value is added first. In the new code, a first frame of zero length could leave the queue empty. The reading helper will return 0 when the queue is empty or the total duration is not positive, and that gives c1, the silent color. Adding and subtracting floats over a long session will let the running totals drift by tiny amounts. So I clamp the ratio back into 0..1, the range every sample already lies in. That way the color never steps past c1 or c2.

The window length itself is designer-editable, so 0 or a negative number could be typed in. I will clamp it in OnValidate to a small minimum constant. I will also apply the same floor at runtime where the window is read, in case the value is set from code. A zero window would otherwise clamp every duration to zero, skip every sample and leave the visual stuck at c1 in a confusing way.

Stale samples are the last gap. The queue stores durations, not timestamps, so samples from before OnDisable stay in place after OnEnable. They only age out as new time piles up. A pod re-enabled minutes later would briefly glow with the last loudness it had. I will reset the queue and both totals at the start of OnEnable, next to the event subscriptions. Re-enabling then always starts from silence.

Several comments have to change with this. The file header says the peaks are averaged over the last 15 frames. The field summary mentions the 15 peaks and sumSmoothVolume. The inline comment about adding a sixteenth value describes logic that no longer exists. The header will describe a real-time window weighted by frame length. The new field summary will describe the queue and the two totals. The example comment before SetColor still holds: an average of 0.5 still gives the halfway color, and silence across the whole window still gives c1.

Here is a concrete case. Take a steady tone whose peak is 0.1 with maxVolume 0.2, so every sample is 0.5, and the tone then stops. Today at 90 fps the glow falls from the halfway color to c1 over 15 frames, about 0.167 s. At 30 fps it takes 15 frames, 0.5 s. With the new lines at a 0.25 s window, it takes about a quarter of a second at both rates. At 30 fps it runs a frame longer, because the window holds about eight frames. Now take a single loud frame of value 1 inside silence at a steady 60 fps. Today it shows as 1/15 ≈ 0.067 for 15 frames. With the new lines it shows as its 1/60 s share of a window that holds about 0.25 s, roughly 0.067 again. That confirms the default keeps 60 fps behaviour in place.

A play-mode test should run the same clip with the target frame rate fixed at two values, such as 30 and 90. It should check that the time from the end of the tone until the color returns to c1 matches within about one frame. A second check: after disabling and re-enabling the pod following loud playback, the first frame should show c1. A third: a single frame longer than the window should not leave the average outside 0..1.

@@ -2,8 +2,10 @@
  * Drives a pod-style NPC from its audio. Received clips play through an NpcAudioSourceController,
  * and a voice-sent event sets a thinking state that the animator shows until playback begins. Each
  * LateUpdate takes the loudest spectrum bin, scales it by maxVolume and averages it over the last
- * 15 frames. The average blends the speaking visual's material color from c1 toward c2. Update
- * advances the audio controller and then sets the Answer and Think animator flags from playback
+ * smoothingWindowSeconds of real time, weighting every frame by how long it lasted, so the result
+ * does not depend on the frame rate. The average blends the speaking visual's material color from
+ * c1 toward c2. Update advances the audio controller and then sets the Answer and Think animator
+ * flags from playback
  * and the thinking state.
  */
 using UnityEngine;
@@ -29,10 +31,27 @@
         /// </summary>
         private float[] spectrumSamples = new float[256];
         /// <summary>
-        /// Holds at most the last 15 normalized peaks; sumSmoothVolume is kept equal to their
-        /// total, so the average is computed without re-summing.
-        /// </summary>
-        private List<float> smoothVolume = new List<float>();
+        /// One frame's normalized peak together with the unscaled time that frame lasted.
+        /// </summary>
+        private struct VolumeSample
+        {
+            public float value;
+            public float duration;
+
+            public VolumeSample(float value, float duration)
+            {
+                this.value = value;
+                this.duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// Normalized peaks of the recent frames, oldest first. Once enough time has passed the
+        /// queue covers at least smoothingWindowSeconds; smoothWindowDuration and
+        /// smoothWeightedVolume are kept equal to the total duration and to the total of
+        /// value * duration, so the average is computed without re-summing.
+        /// </summary>
+        private Queue<VolumeSample> smoothVolume = new Queue<VolumeSample>();
 
         //自訂SerializeField
         [SerializeField] private Color c1 = new Color(0.5647059f, 0.9098039f, 1f, 0.23529412f);
@@ -41,12 +60,20 @@
         /// Peak level mapped to full color; louder peaks are clamped to 1.
         /// </summary>
         [SerializeField] private float maxVolume = 0.2f;
+        /// <summary>
+        /// Length in seconds of real time over which the peaks are averaged. 0.25 s is 15 frames
+        /// at 60 fps. Values below MIN_SMOOTHING_WINDOW_SECONDS are raised to it.
+        /// </summary>
+        [SerializeField] private float smoothingWindowSeconds = 0.25f;
         //引用
         [SerializeField] private MeshRenderer speakVisualRenderer = null;
 
         private bool isThinking = false;
 
-        private float sumSmoothVolume = 0;
+        private const float MIN_SMOOTHING_WINDOW_SECONDS = 0.01f;
+
+        private float smoothWindowDuration = 0;
+        private float smoothWeightedVolume = 0;
 
       
         private void Awake()
@@ -61,6 +88,9 @@
 
         private void OnEnable()
         {
+            // Samples from before the component was disabled would otherwise be counted as if
+            // they were recent, so the visual starts again from silence.
+            ResetSmoothVolume();
             EventBus.StartListeningEvent<NpcReceiveAudioClipEvent>(OnAudioClipReceived);
             EventBus.StartListeningEvent<VoiceSentToServerEvent>(OnUserVoiceSentToServer);
         }
@@ -91,20 +121,63 @@
             // Example: a peak of 0.1 with maxVolume 0.2 gives 0.5; a peak of 0.3 gives 1.5, which
             // is clamped to 1.
             value = Mathf.Min(value / maxVolume, 1);
-            smoothVolume.Add(value);
-            sumSmoothVolume += value;
-            // Once a sixteenth value is added, the oldest is taken off both the sum and the list,
-            // so the window stays at 15 frames.
-            if (smoothVolume.Count > 15)
-            {
-                sumSmoothVolume -= smoothVolume[0];
-                smoothVolume.RemoveAt(0);
-            }
-            
-            float percent = sumSmoothVolume / smoothVolume.Count;
+            // Unscaled time keeps the window moving while the game is paused, since the audio
+            // source keeps playing then.
+            AddSmoothVolume(value, Time.unscaledDeltaTime);
+
+            float percent = GetSmoothVolume();
             // Example: an average of 0.5 gives a color halfway between c1 and c2; silence over the
             // whole window gives c1.
             speakVisualRenderer.material.SetColor("_Color", c1 * (1 - percent) + c2 * (percent));
+        }
+
+        private void AddSmoothVolume(float value, float duration)
+        {
+            float window = Mathf.Max(smoothingWindowSeconds, MIN_SMOOTHING_WINDOW_SECONDS);
+            // A frame longer than the whole window (a hitch, or the first frame after loading)
+            // only counts for one window length; a frame of zero length carries no weight.
+            duration = Mathf.Clamp(duration, 0, window);
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            smoothVolume.Enqueue(new VolumeSample(value, duration));
+            smoothWindowDuration += duration;
+            smoothWeightedVolume += value * duration;
+
+            // The oldest sample is dropped only while the rest still cover the window, so the
+            // average always spans at least smoothingWindowSeconds once that much time has passed.
+            while (smoothVolume.Count > 1 && smoothWindowDuration - smoothVolume.Peek().duration >= window)
+            {
+                VolumeSample oldest = smoothVolume.Dequeue();
+                smoothWindowDuration -= oldest.duration;
+                smoothWeightedVolume -= oldest.value * oldest.duration;
+            }
+        }
+
+        private float GetSmoothVolume()
+        {
+            if (smoothVolume.Count == 0 || smoothWindowDuration <= 0)
+            {
+                return 0;
+            }
+
+            // The running totals drift slightly from repeated float adds and subtracts, so the
+            // average is clamped back into the 0..1 range of the samples.
+            return Mathf.Clamp01(smoothWeightedVolume / smoothWindowDuration);
+        }
+
+        private void ResetSmoothVolume()
+        {
+            smoothVolume.Clear();
+            smoothWindowDuration = 0;
+            smoothWeightedVolume = 0;
+        }
+
+        private void OnValidate()
+        {
+            smoothingWindowSeconds = Mathf.Max(smoothingWindowSeconds, MIN_SMOOTHING_WINDOW_SECONDS);
         }
 
         private void UpdateAnimation()
